A collection of server configs can announce that an entry was added or removed, but a config that is already in the collection changes silently. A view bound to its name, version or quote key keeps showing the old value. A detached copy can be taken for editing, yet nothing brings the edited or reloaded values back into the live object, including parameters that have disappeared.

Server configs should announce each parameter whose value really changes, and accept another config's whole parameter set in place, announcing only once everything is stored. Single parameters should be removable too. Direct dictionary writes may stay silent.

ServerConfig keeps everything in one string dictionary and puts typed properties on top of it. AddParams ends in a plain dictionary assignment, so once the blank-key check passes, the value is replaced and nobody learns about it. The class implements no notification interface, and anything that wants to follow a config has to read it again on its own initiative.

That matters because configs live in an ObservableCollection of ServerConfig. Such a collection reports items coming and going, but it says nothing about a change inside an item. A screen that binds to an entry therefore shows whatever was there at binding time until something forces a refresh. The platform's usual answer is INotifyPropertyChanged on the item, and the collection type suggests that this is the missing half.

The second gap shows at GetCopy. It hands out an independent config, which is a good thing to edit or compare, but the road runs one way. To bring the result back, a caller has to loop over the pairs and call AddParams for each, and that loop cannot express a parameter that is gone from the copy. The other choice is to swap the object in the collection, which loses the identity that other holders of the reference depend on.

I raise the event from the point where values are stored and not from the individual setters. The setters are only one way in: QuoteKey and ExtQuoteKey have no setter and are filled by key. Putting the announcement in AddParams covers every parameter with one rule, and a new property needs nothing extra as long as its key equals its name. The event's PropertyName is the key itself. For QuoteKey and ExtQuoteKey the key and the property name visibly coincide, so bindings on them work directly.

Some parameters have no typed property at all; a quote adapter reads CertPwd through GetParams, for example. Those are announced by their key as well. A binding engine ignores a name it does not know, while a code subscriber can match on it, so filtering them out would only hide useful information.

An announcement should mean that a reader would now get something different. StoreValue therefore compares the present text with the new one and reports a change only when they differ. Take a config whose Version is "1.0". Today AddParams("Version", "1.0") rewrites the same text and AddParams("Version", "1.1") replaces it, both in silence. With the new code the first call leaves the dictionary alone and raises nothing, and the second stores "1.1" and raises one event named Version.

Null needs care, because a missing key and a key stored with null both read as null through GetParams. If the key "Name" is absent and AddParams("Name", null) is called, the entry must still appear in the dictionary as it does today, since at least one adapter walks Params pair by pair and would meet it. The new code stores the entry and stays silent, because the value read before and after is null. Removal follows the same logic: dropping an entry that held null raises nothing.

For the whole-set case I add UpdateFrom, which makes the live object hold the same parameters as another config. It first works out which keys the source lacks, drops them, then stores each source pair, and only afterwards raises the events. The order matters. If events fired along the way, a handler reacting to a new server name could read the old password beside it and act on a mixture that was never a valid configuration.

As an example, let the live config hold Name "A", Version "1" and CertPwd "x", and let the source hold Name "B" and Version "1", with the same SysAction on both sides. A loop of AddParams calls today leaves CertPwd at "x", because nothing in it says that the entry should go. UpdateFrom ends with Name "B", Version "1" and no CertPwd, and raises two events, CertPwd first and then Name. Version and SysAction stay quiet.

Passing a config to itself deserves a thought, because writing to a dictionary during its own enumeration can throw. No key is missing from the source in that case, and StoreValue returns before it writes when the key exists with equal text, so nothing is touched. The dropped keys are put in a list before the removal loop for the same reason. A null source is ignored, in the spirit of how AddParams treats a blank key; treating it as an empty set would wipe a live config by accident.

Blank keys can only get in through the live dictionary that Params returns. UpdateFrom neither copies nor removes them, which agrees with AddParams refusing them. There is also a practical reason: an empty PropertyName conventionally means that every property has changed, so announcing such a key would send the wrong message to a binding.

Writes through Params itself remain silent. I considered replacing the dictionary with an observing type, but the property is declared as a concrete Dictionary whose indexer cannot be overridden, and changing the declared type would put existing callers at risk. The comment on Params should say plainly that such writes are not announced. RemoveParams gives removal an announced route, so nobody has to use the raw dictionary for that. The two comments on the setterless keys also need widening, because UpdateFrom becomes another way for their values to arrive.

There are limits worth accepting. Events are raised on the calling thread, and a handler's exception reaches the caller, though only after the values are stored. The dictionary is no safer across threads than before, so an in-place update should not run while another thread walks the same parameters. Code that copies values out of a config at login, as the login manager does with the teller mode and version, keeps its copies until it chooses to listen. The constructor sets SysAction before anyone can subscribe to the event, so that assignment is never heard.

Tests should pin down that an equal write raises nothing and a different one raises exactly one event with the key as its name. They should check that a null stored under a new key is present in Params without an event, and that RemoveParams on an absent key is quiet. For UpdateFrom, a handler should read several parameters at the first event and find all of them already at their new values, with dropped ones reading as null. Updating from itself and from null should leave the contents as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Prironor.DataModel.Common {
@@ -78,7 +79,16 @@
     /// <summary>
     /// 服务器配置类
     /// </summary>
-    public class ServerConfig {
+    public class ServerConfig : INotifyPropertyChanged {
+        /// <summary>
+        /// 参数变更通知
+        /// </summary>
+        /// <remarks>
+        /// PropertyName is the parameter key. The typed properties use their own name as key, so
+        /// bindings to them refresh. Keys without a typed property are announced as well.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 服务器key
         /// </summary>
@@ -125,15 +135,15 @@
         /// 行情服务器Key
         /// </summary>
         public string QuoteKey {
-            // No setter exists, so this value only arrives through AddParams or Params with the
-            // key "QuoteKey".
+            // No setter exists, so this value only arrives under the key "QuoteKey", through
+            // AddParams, UpdateFrom or Params.
             get { return GetParams("QuoteKey"); }
         }
         /// <summary>
         /// 扩展行情Key
         /// </summary>
         public string ExtQuoteKey {
-            // Like QuoteKey, this is filled only through AddParams or Params.
+            // Like QuoteKey, this is filled only through AddParams, UpdateFrom or Params.
             get { return GetParams("ExtQuoteKey"); }
         }
         /// <summary>
@@ -248,7 +258,8 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Params {
             // This returns the live dictionary, so writes made through it skip the blank-key check
-            // in AddParams and show up in every typed property.
+            // in AddParams and show up in every typed property. They do not raise PropertyChanged;
+            // use AddParams, RemoveParams or UpdateFrom when subscribers have to hear of a change.
             get { return paramDict; }
         }
 
@@ -274,7 +285,21 @@
             // an existing entry, and a null value is stored as given.
             if (string.IsNullOrWhiteSpace(key))
                 return;
-            this.Params[key] = value;
+            // Subscribers only hear of writes that change what GetParams returns.
+            if (StoreValue(key, value))
+                OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// 移除参数
+        /// </summary>
+        /// <param name="key"></param>
+        public void RemoveParams(string key) {
+            // Blank keys are ignored, as in AddParams. An absent key is not an error.
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+            if (DropValue(key))
+                OnPropertyChanged(key);
         }
 
         /// <summary>
@@ -307,6 +332,81 @@
 
             return cfg;
         }
+
+        /// <summary>
+        /// 用另一配置的参数整体更新当前配置
+        /// </summary>
+        /// <param name="source"></param>
+        public void UpdateFrom(ServerConfig source) {
+            // A missing source is ignored; it must not empty this configuration.
+            if (source == null)
+                return;
+
+            var changed = new System.Collections.Generic.List<string>();
+
+            // The keys are listed first, because the dictionary must not change while it is being
+            // enumerated. Blank keys can only come from Params and are left alone on both sides.
+            var dropped = this.Params.Keys
+                .Where(key => !string.IsNullOrWhiteSpace(key) && !source.Params.ContainsKey(key))
+                .ToList();
+            foreach (var key in dropped) {
+                if (DropValue(key))
+                    changed.Add(key);
+            }
+
+            // Updating from itself is safe: StoreValue writes nothing when the text is equal.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in source.Params) {
+                if (string.IsNullOrWhiteSpace(keyValuePair.Key))
+                    continue;
+                if (StoreValue(keyValuePair.Key, keyValuePair.Value))
+                    changed.Add(keyValuePair.Key);
+            }
+
+            // Events are raised only now, so no subscriber sees a mix of old and new parameters.
+            foreach (var key in changed)
+                OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// 保存参数值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>GetParams的结果是否改变</returns>
+        private bool StoreValue(string key, string value) {
+            string old;
+            if (this.paramDict.TryGetValue(key, out old) && old == value)
+                return false;
+
+            // A null value under a new key is still stored, but it reads the same as a missing
+            // key, so it does not count as a change.
+            this.paramDict[key] = value;
+            return old != value;
+        }
+
+        /// <summary>
+        /// 删除参数值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>GetParams的结果是否改变</returns>
+        private bool DropValue(string key) {
+            // old is null for an absent key and for a stored null; both already read as null.
+            string old;
+            this.paramDict.TryGetValue(key, out old);
+            this.paramDict.Remove(key);
+            return old != null;
+        }
+
+        /// <summary>
+        /// 触发参数变更通知
+        /// </summary>
+        /// <param name="key"></param>
+        protected virtual void OnPropertyChanged(string key) {
+            // The event is raised on the calling thread, after the value has been stored.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(key));
+        }
     }
 
     /// <summary>
